The helpers that show several popups in a row stop at the first one that faults, so one broken popup hides every popup after it. This is a run meant to exercise all of them, so one pass should reveal every broken popup. Each multi-popup helper should try all its popups in the written order, then fail with a single AggregateException giving each failure's position in its series and its original exception. Cancellation should still end the series at once: unchanged if nothing failed before it, otherwise reported with the earlier failures. Single-popup helpers stay as they are.

Three helpers here show more than one popup: ShowFirstPopupPairAsync with two, and ShowFirstPopupSeriesAsync and ShowSecondPopupSeriesAsync with four each. All three are plain sequences of awaited CreateAndShowPopup calls. The first await that throws leaves the method, and the remaining calls are never made. The comments on the pair and on the first series say as much, so this is the written behaviour and not an accident.

For ordinary application code that would be the right default. For a class whose job is to walk through popups and see whether they come up, it works against the purpose. Suppose bbh faults in the first series. Today bbg is shown, the exception from bbh propagates, and bbi and bbj are never tried. Whoever runs it learns about one problem, fixes it, runs it again, and only then finds out whether bbi is healthy. In the worst case four broken popups take four runs to discover.

What I want is for every popup in a series to get its turn and for the failures to come out together at the end. The series must still fail, because swallowing the exceptions would turn a broken run into an apparently good one. So the loop records each exception, carries on, and throws an AggregateException after the last popup if anything was recorded. With the same fault in bbh, all four popups are now attempted, and the exception that comes out has one inner exception, reading "Popup 2 of 4 failed.", with the original fault as its own inner exception.

I could put a try and catch around each call in place, but that means ten copies of the same block across three methods, and the rules about cancellation would have to be right in each of them. One private helper that takes the calls as delegates keeps the rules in a single spot and leaves each series reading as an ordered list of popups. I also rule out starting the calls together and awaiting them with Task.WhenAll: that would gather the exceptions for free, but the popups would overlap, and coming strictly one after another is the property the header comment promises.

The delegates are async lambdas that await the call, not lambdas that return its result directly. The present code only shows that the result of CreateAndShowPopup can be awaited; it does not show that it is a Task, and with the reactive namespaces imported it could just as well be an observable. Awaiting inside the lambda works for either and gives a Func<Task> in both cases. It also means that an exception thrown synchronously, before anything awaitable comes back, lands in the same catch. Each popup field is still read only when its turn arrives, as it is now.

Cancellation needs separate treatment. Today an OperationCanceledException from any popup ends the series, and carrying on after it would keep opening popups that somebody has asked to stop. If nothing has failed before it, the exception filter lets it pass untouched, so a series cancelled on its first popup gives exactly the exception it gives now. If something has failed before it, letting it escape alone would lose those failures. In that case it is recorded like the rest and the loop breaks. With bbh faulting and bbi cancelled, the AggregateException holds "Popup 2 of 4 failed." and "Popup 3 of 4 failed.", and bbj is not attempted.

I identify a failed popup by its position and the length of the series. The order is fixed in the code, so "2 of 4" points to one line, and the helper needs nothing but the delegates. The failures are stored in the order they happen, so the inner exceptions follow the order in which the popups were shown.

The visible change for callers is the exception type. Whatever awaits these three helpers now gets an AggregateException where it used to get the popup's own exception, even when only one popup fails. I keep it that way for a single failure too, because a type that depends on how many popups broke would be harder to handle. The helpers are private, so only other parts of this class can be affected; they probably just await them, but any catch there on a specific type has to be checked. A run without failures behaves as before: the same calls with the same arguments in the same order.

One limit remains. A popup whose call never completes still holds up the series, just as it does now. A timeout would be a different decision, since a person may well want to look at a popup for a while. The single-popup helpers gain nothing from collecting failures, so ShowThirdSinglePopupAsync and its like keep letting the original exception through.

A test with a fake controller should pin four things. A fault in the second of four leaves all four attempted and reports position 2. Two faults give two inner exceptions in order. A cancellation with no earlier failure comes out as itself and stops the series, and one after a failure stops it and reports both. The comments that promise an early stop also have to change, along with the header, which should now say what a failure does to the popups after it.

@@ -3,9 +3,11 @@
  * servicePopupController.CreateAndShowPopup. Every call passes the same _overlayFactory and
  * viewContext fields, a different popup field, and null as its last argument. Where a helper shows
  * several popups, each call is awaited before the next starts, so the popups come strictly in the
- * order written.
+ * order written. A popup that fails does not stop the ones after it; the failures of a series are
+ * thrown together at its end. Cancellation does stop the series.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -28,13 +30,14 @@
     partial class AllPopupsTest
     {
         /// <summary>
-        /// The second call is not made until the task from the first call completes; if that task
-        /// faults, the exception propagates and the second popup is not shown.
+        /// The second call is not made until the first has completed or faulted; a fault in the
+        /// first is reported only after the second popup has been tried.
         /// </summary>
         private async Task ShowFirstPopupPairAsync()
         {
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbc, viewContext, null);
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbd, viewContext, null);
+            await ShowEachPopupAsync(
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbc, viewContext, null),
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbd, viewContext, null));
         }
 
         private async Task ShowSinglePopupAsync()
@@ -50,23 +53,25 @@
         }
 
         /// <summary>
-        /// Four awaited calls in fixed order: bbg, bbh, bbi, then bbj. A fault in any of them stops
-        /// the rest of the series.
+        /// Four awaited calls in fixed order: bbg, bbh, bbi, then bbj. A fault in any of them is
+        /// reported once the rest of the series has been tried.
         /// </summary>
         private async Task ShowFirstPopupSeriesAsync()
         {
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbg, viewContext, null);
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbh, viewContext, null);
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbi, viewContext, null);
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbj, viewContext, null);
+            await ShowEachPopupAsync(
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbg, viewContext, null),
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbh, viewContext, null),
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbi, viewContext, null),
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbj, viewContext, null));
         }
 
         private async Task ShowSecondPopupSeriesAsync()
         {
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbk, viewContext, null);
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbl, viewContext, null);
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbm, viewContext, null);
-            await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbn, viewContext, null);
+            await ShowEachPopupAsync(
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbk, viewContext, null),
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbl, viewContext, null),
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbm, viewContext, null),
+                async () => await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbn, viewContext, null));
         }
 
         private async Task ShowLucyGiftIntroPopupAsync()
@@ -88,5 +93,35 @@
         {
             await servicePopupController.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, bbq, viewContext, null);
         }
+
+        /// <summary>
+        /// Awaits the given calls one after another. Failures are collected and thrown together as
+        /// an AggregateException after the last call, each with its position in the series.
+        /// </summary>
+        private static async Task ShowEachPopupAsync(params Func<Task>[] showPopups)
+        {
+            var failures = new List<Exception>();
+            for (var i = 0; i < showPopups.Length; i++)
+            {
+                try
+                {
+                    await showPopups[i]();
+                }
+                // A cancellation with no earlier failure to report passes through unchanged.
+                catch (Exception e) when (failures.Count > 0 || !(e is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException("Popup " + (i + 1) + " of " + showPopups.Length + " failed.", e));
+                    if (e is OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more popups of the series failed.", failures);
+            }
+        }
     }
 }
